The mushroom trip introduction always holds the player for its full three seconds, although the scene has no enemies and no powerups, so there is nothing to do but wait. Anyone who has seen it before has to sit through it again. Let the player cut the trip short with the Enter key and go straight on to the usual message and inner demon trip. An Enter press carried over from an earlier screen must not skip it, and a player who presses nothing should get the same scene as today.

The scene is a pure timer. CheckForWin takes one off counter, clamps it at zero with Math.Max, and only when counter equals 0 does it start building the transition text. Nothing else in that method can bring the end closer, and the comment on TIME even calls it the required trip time. The header says no enemy or powerup components are added here, so the wait offers nothing to play, and on a repeat visit it is simply a delay.

The least intrusive way to end early is to feed the ending that already exists. If a skip sets counter to 0, the same counter == 0 branch runs, with the same message and the same destination as an expired timer. A separate branch with its own transition would duplicate that block and could drift from it. Shortening TIME is the other obvious option, but it would take the effect away from first-time players as well, so TIME stays 3 and only its comment changes, because it becomes a maximum rather than a requirement.

The delicate part is deciding what counts as a press. Checking only whether Enter is down would go wrong if the player arrives still holding it from a preceding screen: the trip would vanish on its first tick. So the scene has to see the key up once before a press counts. I also act when the key comes back up rather than when it goes down. The transition goes through a message, and that screen probably reacts to a key too; finishing on the release means a skip does not hand it a key that is still held.

I considered reading the starting key state in the constructor, but a scene can be constructed well before it is shown, for instance when it is handed to a message screen as the thing to show next. A sample taken then would be stale. Two flags that both start false and are updated from CheckForWin avoid this, since they only learn about the key while the trip is being ticked. The constructor signature stays as it is, so the mushroom collecting scene that creates this one needs no change.

Take counter at 100. Today the next call leaves 99 whatever the keyboard does. With the new behaviour it is still 99 if Enter is untouched, held since the start, or just pressed. If Enter was up earlier in the scene, then down, and is up on this call, counter becomes 0 and the transition starts at once. If Enter is held on arrival and then let go, that release only marks the key as seen up, and the countdown goes on from 100 to 99; a second full press is what skips. With counter at 1 and no key, both versions reach 0.

A tap that starts and ends between two calls is missed, which I accept for a three-second scene. If the timer expires while Enter is down, the message appears with the key still held, exactly as it can today. I still have to check that the on-foot controls do not already use Enter. Tests should pin the untouched countdown, the held-on-arrival case, and a complete press ending the trip on its release. The header comment also has to change, because the timer is no longer the only way out.

@@ -1,7 +1,8 @@
 /*
  * Plays a 3-second on-foot scene for one member over a mushroom trip backdrop; no enemy or powerup
- * components are added here. When the timer runs out it always moves, through a message, to the
- * inner demon trip with the same member. A loss ends the game if everyone is dead. Otherwise the
+ * components are added here. When the timer runs out, or the player presses and releases Enter to
+ * cut the trip short, it always moves, through a message, to the inner demon trip with the same
+ * member. A loss ends the game if everyone is dead. Otherwise the
  * member is left behind, the wagon's weapon is restored and the party continues to the good-day
  * forest scene.
  */
@@ -19,8 +20,14 @@
 		public const string TRANSITION_MESSAGE = "* battled his inner demons.";
 		public const string GAME_OVER_MESSAGE = "Their journey ended there.";
 		public const string MEMBER_LOST_MESSAGE = "When * did not return to the wagon they decided to carry on without him.";
-		public const int TIME = 3; //required trip time in seconds
+		public const int TIME = 3; //longest trip time in seconds, the player may skip the rest
+		private const Keys SKIP_KEY = Keys.Enter;
 		private int counter;
+		// True once the skip key has been seen up during this scene. Until then a key that is down
+		// was pressed on an earlier screen and does not count.
+		private bool skipKeySeenUp;
+		// True while a press that began during this scene is waiting for its release.
+		private bool skipKeyPressed;
 
         public IntroTripScene(Game game, EmigrantParty emigrantParty, PartyMember member)
             : base(game, emigrantParty, member) {
@@ -44,8 +51,27 @@
 			}
 		}
 
+		/*
+		 * Tells whether the player has just completed a press of the skip key. Must be called once
+		 * per tick. The skip happens on the release, so that the message that follows does not
+		 * start with the key still held down.
+		 */
+		private bool SkipRequested() {
+			if (Keyboard.GetState().IsKeyDown(SKIP_KEY)) {
+				skipKeyPressed = skipKeySeenUp;
+				return false;
+			}
+			skipKeySeenUp = true;
+			return skipKeyPressed;
+		}
+
 		public override void CheckForWin() {
-			counter = Math.Max(counter - 1, 0);
+			if (SkipRequested()) {
+				// Ends the trip the same way as a timer that has run out.
+				counter = 0;
+			} else {
+				counter = Math.Max(counter - 1, 0);
+			}
 			if (counter == 0) {
 				string gotoMessage = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
                 // The text is formatted by the party and then by the member, so both sets of
